A tab list that is already on screen does not follow feature unlocks. Tabs that depend on a feature being open, such as the third dungeon tab or ranking, are decided once when the list starts, and tip badges are worked out only at that moment. Calling `ReSetBtnColor` after an unlock should bring the open list fully up to date: newly available tabs appear in their usual place, withdrawn ones disappear unless currently selected, and the badges of unselected tabs are refreshed. `isContain` should reflect the same state. Tabs that stay must remain the same buttons, and refreshing must not count as visiting the selected tab.

The tabs of every category are decided in `Start`. It fills `dicList`, reading flags such as `MainWinUtil.isOpenDragonDen` and `MainWinUtil.isOpenRank` as it goes, and then calls `createChildren`, which makes one button per entry of `dicList[currType]`. The comment beside the dungeon entries admits the consequence: a later change of the flag does not add the tab.

The class does have an entry point for the moment after an unlock, `ReSetBtnColor`. Its comment says it re-applies the grey state once function unlocks change, and that is all it does: it walks `pageArr` and calls `SetBtnGray` on what is there. It cannot show a tab that was never built. It also ignores the tip badge, although the badge depends on `IsOpenedFunction` just as the grey state does, so a tab can lose its grey and still lack the badge it is now due.

Take the ranking category with `isOpenRank` false at start. The dictionary holds only "achievement", so `pageArr` has one button at y = 0. If the flag then becomes true and `ReSetBtnColor` runs, the present loop has a length of 1 and merely re-evaluates the grey of "achievement". With the new code "ranking" is inserted at index 0 with y = 0, and "achievement" moves to index 1 with y = -60, at x = 100 if it is selected and 96 otherwise.

The dungeon category behaves the same way at the other end. With the flag off it has two tabs, at 0 and -60. When `isOpenDragonDen` turns on, the refresh finds the first two, misses `FubenConfig.multiple` and builds it as row 2, at y = -120. That is exactly where it would sit had the flag been on from the beginning, because both paths go through the same row arithmetic.

The bluntest solution is to destroy the content object and run `createChildren` again. I reject it because other code holds on to these buttons: the pack and equipment windows pass the result of `GetTab` to the newbie guide, and the lucky spin window takes `pageArr` directly. Rebuilding would leave them with dead objects. So I reconcile in place, keeping both the surviving buttons and the same `ArrayList` instance, and touch only what differs.

To do that the filling of `dicList` has to be repeatable, so it becomes its own method, `fillDicList`, which `Start` calls before `createChildren`. Refilling the whole static list is more than one category needs, but it keeps the order that `ListType` relies on in a single place, and it means `isContain` answers from the same state as the tabs. The popup code asks `isContain` about the current and previous window names, so a freshly opened panel should be recognised there as well.

The button construction in the `createChildren` loop also has to be shared. I move it into `createTab`, which takes the label, the target name and the row, and keeps the same sizes, colours, click handler and grey rule. The badge lookup becomes `refreshTips`, used both when a tab is made and when the list is refreshed. It compares the configured module with `button.name`, which is the target name the loop compared against before.

The reconciliation itself, `syncTabs`, has two passes. The first walks `pageArr` backwards and drops buttons whose target is no longer in the category. The second walks the dictionary in order and tracks the row that follows the last matched tab; a missing target is inserted there. Tracking the matched index, rather than comparing position by position, matters when a withdrawn tab is still being shown in the middle of the list, since a positional comparison would then create duplicates of everything after it.

That situation arises because I do not remove the selected tab. If a feature closes while the player is on its page, taking the tab away would leave the list with nothing highlighted beside a window that is still open. It stays until a refresh runs with another tab selected. With Single, Double and multiple shown, multiple selected and the flag now off, the refresh leaves all three; once Double is selected, the next refresh drops the third.

Removal uses `Destroy`, which Unity carries out at the end of the frame. The button leaves `pageArr` at once, so no later styling or grey pass touches it, but a lookup by name through the content object could still find it during that same frame. I accept that, since it is gone before anything is drawn.

Styling needs care. The present code defers `setSelected` by a frame after creation, and the loop returns early when a label is null, so a fresh button is probably not ready at once. New tabs therefore need the same deferral. But `setSelected` also sends "sClickTipIcon" for the selected tab, which tells the rest of the program that the player has visited it. A refresh is no visit, so I split the styling into `styleTabs` with a flag: `setSelected` still announces, while `restyleTabs` does not.

There is one exception. A window can be opened with a target whose tab does not exist yet; the lists are given their selected name through `setType`, regardless of the flags. If that tab then arrives through a refresh, it is shown as selected for the first time, so the refresh schedules `setSelected` and the announcement goes out as it would on creation. For every other tab I refresh the badge in the loop, but I skip the selected one, so that a badge already dismissed there is not brought back.

The existing asymmetry in the grey rule stays. `ReSetBtnColor` skips type 4 while creation does not, so a dungeon tab added by a refresh gets its grey state when it is built and keeps it through later refreshes, like its neighbours. Calling `ReSetBtnColor` before the list is built still fails on the null `pageArr`, as its comment warns. What remains to be checked is that whatever flips the flags also calls `ReSetBtnColor`; its stated purpose suggests so, but I have not confirmed it for each flag.

A test should pin the ranking case: one tab before, two after, in the right order and at y = 0 and -60, with the "achievement" button and the `pageArr` instance being the same objects as before. It should repeat the refresh and see no further change, then close the flag with "ranking" selected and with "achievement" selected, expecting two tabs and one tab respectively. Finally it should count "sClickTipIcon" notifications and expect none from a refresh that adds an unselected tab.

@@ -17,7 +17,7 @@
     public static int ButtonListWidth = 63;
 
 	/// <summary>
-	/// Each member's value is the index of its dictionary in dicList, so the Add calls in Start
+	/// Each member's value is the index of its dictionary in dicList, so the Adds in fillDicList
 	/// must stay in this order. For example, SHOP is 8 and MALL is 12.
 	/// </summary>
 	public enum ListType
@@ -44,13 +44,14 @@
 
     protected GameObject content;
 	/// <summary>
-	/// Holds the created Button objects in creation order. setSelected and ReSetBtnColor walk this
+	/// Holds the shown Button objects from top to bottom. setSelected and ReSetBtnColor walk this
 	/// list, and it stays null until createChildren runs.
 	/// </summary>
 	public ArrayList pageArr;
 	public Dictionary<string, string> dictionary;
 	/// <summary>
-	/// Shared by every instance and rebuilt on each Start. It is null before the first Start, and
+	/// Shared by every instance and rebuilt on each Start and each ReSetBtnColor. It is null before
+	/// the first Start, and
 	/// isContain treats that case as "not found".
 	/// </summary>
 	public static List<Dictionary<string, string>> dicList;
@@ -82,13 +83,21 @@
         instance = this;
 	}
 
-	/// <summary>
+	void Start () 
+	{
+		this.gameObject.name = "ButtonList";
+		fillDicList();
+		// Runs after every category is filled, because createChildren reads dicList[currType].
+		createChildren();
+	}
+
+	/// <summary>
+	/// Rebuilds dicList from the features that are open right now.
 	/// Keys are localized labels and values are target names. Dictionary.Add throws if two labels
 	/// in one category resolve to the same text, so every label within a category must be distinct.
 	/// </summary>
-	void Start () 
-	{
-		this.gameObject.name = "ButtonList";
+	private void fillDicList()
+	{
 		dicList = new List<Dictionary<string,string>>();
 		dictionary = new Dictionary<string, string>();
 		dictionary.Add(LanUtil.getValue(111000), LuckySpinConfig.PurchaseSpin);
@@ -114,8 +123,8 @@
 		dictionary = new Dictionary<string, string>();
 		dictionary.Add(LanUtil.getValue(110203), FubenConfig.Single);
 		dictionary.Add(LanUtil.getValue(110204), FubenConfig.Double);  
-		// The third tab appears only while MainWinUtil.isOpenDragonDen is set when Start runs. A
-		// later change does not add it.
+		// The third tab appears only while MainWinUtil.isOpenDragonDen is set. A later change is
+		// picked up by the next ReSetBtnColor.
 		if(MainWinUtil.isOpenDragonDen)
 			dictionary.Add(LanUtil.getValue("夜袭之战"), FubenConfig.multiple);
 		dicList.Add(dictionary);
@@ -194,7 +203,7 @@
 		dicList.Add(dictionary);
 		
         dictionary = new Dictionary<string, string>();
-		// The ranking tab is included only when MainWinUtil.isOpenRank is true at Start, so
+		// The ranking tab is included only while MainWinUtil.isOpenRank is true, so
 		// achievement may be the only tab in this category.
 		if(MainWinUtil.isOpenRank)
 			dictionary.Add(LanUtil.getValue("100380"), "ranking");
@@ -214,8 +223,6 @@
         dictionary.Add(LanUtil.getValue("108401"), "TalismanSoul");
         dicList.Add(dictionary);
 		
-		// Runs after every category is filled, because createChildren reads dicList[currType].
-		createChildren();
 	}
 	
 	/**
@@ -256,8 +263,8 @@
     }
 
 	/// <summary>
-	/// Affects only buttons created afterwards, so it must be called before Start for the style to
-	/// apply.
+	/// Affects only buttons created afterwards, so it must be called before Start for every tab to
+	/// get the style.
 	/// </summary>
 	public void SetStyleName(string _styleName)
 	{
@@ -288,44 +295,11 @@
 		Dictionary<string,string>.KeyCollection keys = dictionary.Keys;
         this.pageArr = new ArrayList();
 
-		Button button;
         int i = 0;
-		string tempS = "";
-		// Buttons are stacked downward 60 units apart in key enumeration order. For example, the
-		// third key (i = 2) is placed at y = -120.
+		// Buttons are stacked downward in key enumeration order.
 		foreach (string key in keys) 
 		{
-			button = UICreate.createButton(this.content, "button", 0, 0, 125, 54, 22);
-			button.styleName = styleName;
-			button.setFontSize(new Vector3(24, 24, 0));
-            button.isClickSound = false;
-			button.setText(key);
-			// The button's name is the target name. OnClick, setSelected and GetTab all identify
-			// tabs by this name.
-			button.name = dictionary[key];
-			button.setLocation(96, i * -60, -10);
-            button.setSize(108, 60);   
-            button.onClick = OnClick;
-            button.labelColor = new Color32(180, 214, 253, 255);
-			button.FontSize = 20;
-			button.effectStyle(UILabel.Effect.Outline, new Color32(51, 38, 60, 255));
-			// For MALL, SHOP, DAILY_TASK and FACTIONSIEGESTORE, tabs are never greyed. Every other
-			// category greys a tab whose function is not yet opened.
-			if(currType != 12 && currType != 8 && currType != 5 && currType != 3)
-				button.SetBtnGray(MainWinUtil.IsOpenedFunction(dictionary[key], false) == false);
-			// For each tip id, reads the "singleTip.<id>.module" entry from TipsConfig; id 5, for
-			// example, reads "singleTip.5.module". The badge is shown when that module equals this
-			// tab's target, the tip status is nonzero, and the function is opened.
-			foreach(int keyV in TipsIconVo.tipsStatue.Keys)
-			{
-				// 获取配置的模板id ，当与 button.name 相等时 show()
-				tempS = JsonUtil.getString(TipsConfig.getConfig(), "singleTip." + keyV + ".module");
-				if(!string.IsNullOrEmpty(tempS) && tempS == dictionary[key])
-				{
-					button.ShowTips(TipsIconVo.tipsStatue[keyV]!=0 && MainWinUtil.IsOpenedFunction(tempS,false));
-				}
-			}
-            this.pageArr.Add(button);
+            this.pageArr.Add(createTab(key, dictionary[key], i));
             i++;
 		}
         // 默认选中选中状态
@@ -339,6 +313,53 @@
         }
     }
 
+	/// <summary>
+	/// Builds one tab with the normal look; the caller adds it to pageArr. Rows are 60 units apart
+	/// going down. For example, row 2 is placed at y = -120.
+	/// </summary>
+	private Button createTab(string text, string target, int row)
+	{
+		Button button = UICreate.createButton(this.content, "button", 0, 0, 125, 54, 22);
+		button.styleName = styleName;
+		button.setFontSize(new Vector3(24, 24, 0));
+		button.isClickSound = false;
+		button.setText(text);
+		// The button's name is the target name. OnClick, setSelected and GetTab all identify
+		// tabs by this name.
+		button.name = target;
+		button.setLocation(96, row * -60, -10);
+		button.setSize(108, 60);
+		button.onClick = OnClick;
+		button.labelColor = new Color32(180, 214, 253, 255);
+		button.FontSize = 20;
+		button.effectStyle(UILabel.Effect.Outline, new Color32(51, 38, 60, 255));
+		// For MALL, SHOP, DAILY_TASK and FACTIONSIEGESTORE, tabs are never greyed. Every other
+		// category greys a tab whose function is not yet opened.
+		if(currType != 12 && currType != 8 && currType != 5 && currType != 3)
+			button.SetBtnGray(MainWinUtil.IsOpenedFunction(target, false) == false);
+		refreshTips(button);
+		return button;
+	}
+
+	/// <summary>
+	/// For each tip id, reads the "singleTip.[id].module" entry from TipsConfig; id 5, for example,
+	/// reads "singleTip.5.module". The badge is shown when that module equals this tab's target,
+	/// the tip status is nonzero, and the function is opened.
+	/// </summary>
+	private void refreshTips(Button button)
+	{
+		string tempS = "";
+		foreach(int keyV in TipsIconVo.tipsStatue.Keys)
+		{
+			// 获取配置的模板id ，当与 button.name 相等时 show()
+			tempS = JsonUtil.getString(TipsConfig.getConfig(), "singleTip." + keyV + ".module");
+			if(!string.IsNullOrEmpty(tempS) && tempS == button.name)
+			{
+				button.ShowTips(TipsIconVo.tipsStatue[keyV]!=0 && MainWinUtil.IsOpenedFunction(tempS,false));
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Styles the tab whose name equals windowName as selected (width 140, x 100, white label, no
@@ -346,6 +367,19 @@
 	/// Each button keeps its own y position.
 	/// </summary>
 	public void setSelected() 
+	{
+		styleTabs(true);
+	}
+
+	/// <summary>
+	/// Same styling as setSelected, but without announcing the selected tab as visited.
+	/// </summary>
+	private void restyleTabs()
+	{
+		styleTabs(false);
+	}
+
+	private void styleTabs(bool announce)
 	{
         if (pageArr == null)
             return;
@@ -381,7 +415,7 @@
 				var tempModuleId = TipsIconVo.GetModuleIdByName(button.name);
 				// A module id of 0 means no tip icon is tied to this tab, so no notification is
 				// sent.
-				if(tempModuleId != 0)
+				if(announce && tempModuleId != 0)
 					AppFacade.getInstance().SendNotification("sClickTipIcon",tempModuleId);
             }
 			else
@@ -531,17 +565,83 @@
     }
 
     /// <summary>
-    /// Re-applies the grey state after function unlocks change, and only works once pageArr has
-    /// been built. Unlike createChildren, it also leaves FUBEN (4) tabs untouched.
+    /// Refills dicList and brings the shown tabs in line with the current category. Tabs that stay
+    /// keep their Button object, and pageArr stays the same list.
+    /// </summary>
+    private void syncTabs()
+    {
+        fillDicList();
+        Dictionary<string, string> tabs = dicList[currType];
+        bool changed = false;
+        bool selectedAdded = false;
+        for (int n = pageArr.Count - 1; n >= 0; n--)
+        {
+            Button shown = pageArr[n] as Button;
+            // The selected tab stays even if its feature has closed, as its window is still open.
+            if (shown.name == windowName || tabs.ContainsValue(shown.name))
+                continue;
+            pageArr.RemoveAt(n);
+            Destroy(shown.gameObject);
+            changed = true;
+        }
+
+        // row is always the place right after the last tab that was matched or inserted.
+        int row = 0;
+        foreach (string key in tabs.Keys)
+        {
+            int index = indexOfTab(tabs[key]);
+            if (index < 0)
+            {
+                index = row;
+                pageArr.Insert(index, createTab(key, tabs[key], index));
+                changed = true;
+                if (tabs[key] == windowName)
+                    selectedAdded = true;
+            }
+            row = index + 1;
+        }
+        if (!changed)
+            return;
+
+        for (row = 0; row < pageArr.Count; row++)
+        {
+            Button button = pageArr[row] as Button;
+            button.setLocation(button.name == windowName ? 100 : 96, row * -60, -10);
+        }
+        // Deferred as in createChildren. Only a selected tab that has just appeared is announced.
+        if (selectedAdded)
+            FrameTimerManager.getInstance().add(1, 1, setSelected);
+        else
+            FrameTimerManager.getInstance().add(1, 1, restyleTabs);
+    }
+
+    private int indexOfTab(string target)
+    {
+        for (int i = 0; i < pageArr.Count; i++)
+        {
+            if ((pageArr[i] as Button).name == target)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings the tabs, their badges and their grey state up to date after function unlocks change,
+    /// and only works once pageArr has been built. Unlike createTab, the grey pass also leaves
+    /// FUBEN (4) tabs untouched.
     /// </summary>
     public void ReSetBtnColor()
     {
+        syncTabs();
         int len = pageArr.Count;
         int i = 0;
         Button button;
         for (; i < len; i++)
         {
             button = pageArr[i] as Button;
+			// The selected tab counts as visited, so its badge is not brought back.
+			if(button.name != windowName)
+				refreshTips(button);
 			if(currType != 12 && currType != 8 && currType != 5 && currType != 4 && currType != 3)
                      	button.SetBtnGray(MainWinUtil.IsOpenedFunction(button.name, false) == false);
         }
